Downloading or uploading a voice file or project list over FTP gives the caller no sign of life until the whole file has been copied, and there is no way to stop a transfer that has already started. The transfer forms can only show file counts, and a user facing a large or slow file has to wait it out or kill the program. The FTP client should report, while a download or upload runs, which file is moving, how many bytes have gone and the total when it is known. The caller should be able to cancel cleanly, leaving the control connection usable.

Today both transfer methods hand the whole copy to the static CopyStream, which loops over 8192-byte reads until the source returns zero and tells nobody anything. Get opens the data connection with RETR and copies into a FileStream. Put opens it with STOR or APPE and copies out of one. From the caller's side each call is a single blocking step with no intermediate state, so a form can only count files, never bytes. Nothing inside the loop can stop early either, because the only exit is end of stream or an exception.

The cause is structural rather than a missing line: the copy helper is static and knows neither the file name nor the expected size. It therefore cannot raise anything the caller could listen to. What I want is a notification the client raises from inside the copy loop, carrying the remote file name, the bytes transferred so far and the total. It also needs a way for the listener to say "stop". The usual .NET shape for that is an event with an EventArgs subclass that has a settable Cancel, the same pattern as CancelEventArgs. I will declare FtpProgressEventArgs and a FtpProgressHandler delegate in the same namespace, ahead of the class, and a public TransferProgress event on FtpClient. The forms will have to subscribe to it by name, so those names are part of the feature.

I could pass a callback into Get and Put as an extra parameter instead, but that would mean new overloads of public methods that callers already use with three and four arguments. Every call site would have to think about it. An event leaves every existing call compiling and behaving as before, and a form that wants progress just attaches a handler before calling Get or Put. The constructor-only properties on the args object, with only Cancel writable, keep a handler from corrupting the counters.

The bytes counter should be the position in the file, not the bytes sent in this call, because Get and Put both support resuming. So CopyStream takes a starting value, which is lOffset in both methods, and adds nRead after each write. The total for Put is simply oFile.Length, which the local FileStream already knows. For Get the total has to come from the server, so I send SIZE before the transfer and parse the 213 reply the same way Put already does with m_sReply.Substring(4).Trim(). If the code is anything else, such as a server that refuses SIZE in ASCII mode, the total stays -1, meaning unknown, and the handler must cope with that.

The SIZE in Get has to go before REST, not between REST and RETR. Many servers reset the restart marker on any command other than the transfer that follows it, so a resumed download would otherwise start from zero and be appended to the partial local file. I also send SIZE only when a handler is attached. A caller that never subscribes, which is every caller today, sees exactly the same command sequence on the control connection as now: optional REST, PASV, RETR. That matters because these servers are fixed and I do not want to change what they see for existing flows.

To raise the event from the copy loop, CopyStream has to stop being static. I turn it into an instance method that returns bool, true when the source reached its end and false when a handler asked to cancel. A small ReportProgress helper does the actual raising. It copies the event to a local before testing it for null and invoking it, returns true at once when there is no handler or when the file name is null, and otherwise returns the negation of Cancel. ReadListing also uses CopyStream to pull NLST and LIST output into a MemoryStream. It passes null as the name, so directory listings never raise progress and cannot be cancelled this way. That is deliberate, since a listing is not a file transfer.

I raise one event before the first read and one after every write. The first gives the form the total straight away, and it means even a zero-length file produces exactly one notification. For a 20000-byte download with no offset, and assuming each read fills the 8192-byte buffer, the handler sees 0, 8192, 16384 and 20000 against a total of 20000. Network reads are often shorter, so in practice there may be more, smaller steps, but the last value always equals the bytes actually written. With no handler attached, the same download runs exactly as now: same commands, same file, no extra work beyond a null check per chunk.

Cancellation is where the control connection needs care. When CopyStream returns false, the existing finally blocks still close the local file and the data connection. The server then notices the data connection closing and sends a reply on the control channel: usually 426 for an interrupted RETR, and often 226 for a STOR whose data simply ended early. If I threw straight away without reading that reply, the next SendCmd would read this stale reply as its own answer and everything after it would be off by one. So EndData gains a bCompleted flag and the file name. It always calls ReadReply first to consume the completion reply. When bCompleted is false it then throws "Transfer of [name] cancelled", whatever the code was. Otherwise it applies the existing 226/250 check with the existing m_sReply exception, unchanged.

I keep the cancel path as an exception rather than a return value because Get and Put return void and callers already wrap them in try/catch for server errors. A cancelled transfer is an outcome the caller must not mistake for success. The message is distinct from the server-reply messages so a form can tell them apart. After the throw the client is still connected and in sync, so the form can continue with the next file or call Close.

I am not sending ABOR. ABOR needs urgent-data handling on many servers and produces two replies on some of them (426 then 226) and one on others. That is exactly the kind of desynchronisation I am trying to avoid, and simply closing the data socket gives a single, well-defined reply in the common case. The remaining risk is a server that sends two replies after an abrupt close. I still have to check this against the server the program talks to. With one reply, as I expect, this approach is correct.

A cancelled download leaves the partial local file in place, because the FileStream is closed normally in the finally block. A cancelled upload leaves a partial remote file, because the server stores what it received. Both are useful: calling Get with bResume true or Put with bResume true afterwards continues from where it stopped. The reported bytes then start at that offset instead of zero, which the progress bar can show directly.

If a handler cancels on the event after the very last chunk, the data is in fact complete, but the method still throws "cancelled". I consider that correct: the user asked to stop, and the caller should not have to guess whether a cancel arrived just in time. An exception thrown by the handler itself propagates out of CopyStream through the same finally blocks as any I/O error. The data connection is closed, but the completion reply is not read. That matches what happens today when a local disk write fails mid-copy.

A test should pin down several things. A subscribed download reports a first event with zero (or the resume offset) and a last event equal to the local file length, with the total taken from SIZE. It should be -1 when the server answers SIZE with anything but 213. Setting Cancel on the first or a middle event must throw the cancelled exception, and a following ChangeDir or GetFileList on the same client must still succeed, which proves the reply was consumed. With no subscriber, the control-connection log from VerboseDebugging must show no SIZE command for Get. Listings must never raise the event.

Apart from the new event and args types, the other pieces are the Get and Put bodies, the EndData signature with its comment, the two ReadListing calls that now pass null and true, and the rewritten CopyStream with its helper. All of them are private except the event and the Get and Put bodies, whose public signatures stay the same, so nothing else in the program needs to change to keep compiling.

@@ -7,6 +7,59 @@
 
 namespace IVR_Editor.Comm
 {
+	/// <summary>
+	/// 파일 전송 진행 정보. Cancel을 true로 하면 전송을 멈춘다.
+	/// </summary>
+	public class FtpProgressEventArgs : EventArgs
+	{
+		private string	m_sFileName		= "";
+		private long	m_lTransferred	= 0;
+		private long	m_lTotal		= -1;
+		private bool	m_bCancel		= false;
+
+		public FtpProgressEventArgs(string sFileName, long lTransferred, long lTotal)
+		{
+			m_sFileName		= sFileName;
+			m_lTransferred	= lTransferred;
+			m_lTotal		= lTotal;
+		}
+
+		/// <summary>
+		/// 원격 파일 이름
+		/// </summary>
+		public string FileName
+		{
+			get{ return m_sFileName; }
+		}
+
+		/// <summary>
+		/// 지금까지 전송된 바이트 수 (이어 받기/보내기 offset 포함)
+		/// </summary>
+		public long BytesTransferred
+		{
+			get{ return m_lTransferred; }
+		}
+
+		/// <summary>
+		/// 전체 크기. 알 수 없으면 -1
+		/// </summary>
+		public long TotalBytes
+		{
+			get{ return m_lTotal; }
+		}
+
+		/// <summary>
+		/// true로 하면 전송을 멈추고 Get/Put이 Exception을 던진다.
+		/// </summary>
+		public bool Cancel
+		{
+			get{ return m_bCancel; }
+			set{ m_bCancel = value; }
+		}
+	}
+
+	public delegate void FtpProgressHandler(object sender, FtpProgressEventArgs e);
+
 	/// <summary>
 	/// Call Manager의 FTP 서버와 파일을 주고 받는다. (Passive mode)
 	/// 응답을 기다리는 명령은 예상한 응답 코드가 아니면 서버의 응답으로 Exception을 던진다.
@@ -29,6 +82,11 @@
 
 		#region property
 		/// <summary>
+		/// Get/Put 중 전송 진행 상황을 알린다. (목록 명령에는 알리지 않는다)
+		/// </summary>
+		public event FtpProgressHandler TransferProgress;
+
+		/// <summary>
 		/// FTP 서버 주소
 		/// </summary>
 		public string Server
@@ -256,22 +314,27 @@
 				else if( !bOverwrite )
 					throw new Exception("File [" + sLocalFile + "] already exists");
 			}
+			// 전체 크기는 REST 전에 묻는다. (REST와 RETR 사이에 다른 명령이 오면 안 된다)
+			long lTotal = -1;
+			if( TransferProgress != null && SendCmd("SIZE " + sRemoteFile, String.Empty) == "213" )
+				lTotal = long.Parse(m_sReply.Substring(4).Trim());
 			if( lOffset > 0 )
 				SendCmd("REST " + lOffset.ToString(), "350");
 
 			TcpClient oData = OpenData("RETR " + sRemoteFile);
 			FileStream oFile = null;
+			bool bCompleted = false;
 			try
 			{
 				oFile = new FileStream(sLocalFile, lOffset > 0 ? FileMode.Append : FileMode.Create);
-				CopyStream(oData.GetStream(), oFile);
+				bCompleted = CopyStream(oData.GetStream(), oFile, sRemoteFile, lOffset, lTotal);
 			}
 			finally
 			{
 				if( oFile != null ) oFile.Close();
 				oData.Close();
 			}
-			EndData();
+			EndData(bCompleted, sRemoteFile);
 		}
 
 		/// <summary>
@@ -288,13 +351,14 @@
 				lOffset = long.Parse(m_sReply.Substring(4).Trim());
 
 			FileStream oFile = new FileStream(sLocalFile, FileMode.Open, FileAccess.Read);
+			bool bCompleted = false;
 			try
 			{
 				oFile.Seek(lOffset, SeekOrigin.Begin);
 				TcpClient oData = OpenData((lOffset > 0 ? "APPE " : "STOR ") + sRemoteFile);
 				try
 				{
-					CopyStream(oFile, oData.GetStream());
+					bCompleted = CopyStream(oFile, oData.GetStream(), sRemoteFile, lOffset, oFile.Length);
 				}
 				finally
 				{
@@ -305,7 +369,7 @@
 			{
 				oFile.Close();
 			}
-			EndData();
+			EndData(bCompleted, sRemoteFile);
 		}
 		#endregion transfer
 
@@ -367,10 +431,14 @@
 
 		/// <summary>
 		/// 데이터 연결을 닫은 뒤의 전송 완료 응답(226/250)을 확인한다.
-		/// </summary>
-		private void EndData()
-		{
+		/// bCompleted가 false(중간에 취소)이면 응답 코드와 상관없이 응답을 읽고 Exception을 던진다.
+		/// </summary>
+		private void EndData(bool bCompleted, string sFileName)
+		{
+			// 취소된 경우에도 응답을 읽어야 다음 명령의 응답과 어긋나지 않는다.
 			string sCode = ReadReply();
+			if( !bCompleted )
+				throw new Exception("Transfer of [" + sFileName + "] cancelled");
 			if( sCode != "226" && sCode != "250" )
 				throw new Exception(m_sReply);
 		}
@@ -397,13 +465,13 @@
 			MemoryStream oBuffer = new MemoryStream();
 			try
 			{
-				CopyStream(oData.GetStream(), oBuffer);
+				CopyStream(oData.GetStream(), oBuffer, null, 0, -1);
 			}
 			finally
 			{
 				oData.Close();
 			}
-			EndData();
+			EndData(true, sCmd);
 
 			string sText = Encoding.UTF8.GetString(oBuffer.ToArray());
 			foreach( string sLine in sText.Split('\n') )
@@ -414,12 +482,35 @@
 			return oLines;
 		}
 
-		private static void CopyStream(Stream oFrom, Stream oTo)
+		/// <summary>
+		/// oFrom을 끝까지 oTo로 복사한다. sFileName이 null이 아니면 TransferProgress를 알린다.
+		/// 처리기가 Cancel을 설정하면 멈추고 false를 돌려준다.
+		/// </summary>
+		private bool CopyStream(Stream oFrom, Stream oTo, string sFileName, long lDone, long lTotal)
 		{
 			byte[] oBuffer	= new byte[8192];
 			int nRead		= 0;
+			if( !ReportProgress(sFileName, lDone, lTotal) ) return false;
 			while( (nRead = oFrom.Read(oBuffer, 0, oBuffer.Length)) > 0 )
+			{
 				oTo.Write(oBuffer, 0, nRead);
+				lDone += nRead;
+				if( !ReportProgress(sFileName, lDone, lTotal) ) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 진행 상황을 알린다. 계속하면 true, 취소되면 false.
+		/// </summary>
+		private bool ReportProgress(string sFileName, long lDone, long lTotal)
+		{
+			FtpProgressHandler oHandler = TransferProgress;
+			if( sFileName == null || oHandler == null ) return true;
+
+			FtpProgressEventArgs oArgs = new FtpProgressEventArgs(sFileName, lDone, lTotal);
+			oHandler(this, oArgs);
+			return !oArgs.Cancel;
 		}
 		#endregion private
 	}
